The purchase TDS summary does not paginate when PAPER_SIZE is anything other than 6, 8 or 12, including when it is left unset. Such a report is measured against the 12-inch page length once all rows are written, but no page is ever ended while the rows are being laid out. A long party list therefore runs past the end of the sheet with no repeated header. These sizes should paginate exactly as size 12 does, with the header repeated on every page. Output for sizes 6, 8 and 12 must stay as it is.

The row loop decides that a page is full by setting isPrint, and it does so in three separate branches, one each for PAPER_SIZE 6, 8 and 12. There is no final else. For any other value none of the comparisons is evaluated, so isPrint, once cleared for the first header, stays false for the rest of the report. ln then keeps counting through every row of dtData, and nothing resets it.

After the loop the same question, how many lines a page holds, is answered a second time. There the chain ends in a plain else, so every size other than 6 and 8 gets LinesIn12Inch. The two answers agree for 6, 8 and 12 and disagree for everything else: the end of the report assumes a 12-inch page that the loop never enforced. That disagreement is the cause. The comment on PAPER_SIZE even describes it as behaviour, saying that other values get the 12-inch length at the end but never break the page inside the row loop.

Reaching this state is easy. PAPER_SIZE is a plain int field with no initial value, so a caller that forgets to set it prints with 0. A short list looks fine, because everything fits on one sheet anyway. Only a list longer than a page shows the fault, and then the rows simply carry on with no header above the later ones.

Some numbers make it concrete. The real line constants are defined elsewhere, so I assume for illustration that nooflines comes to 6 and LinesIn12Inch is 72. With PAPER_SIZE at 10 and 100 rows, the present loop never turns isPrint back on, ln ends at 100, and remline is 72 - (100 + 6), which is -34. A negative remainder means the last page is overrun by 34 lines. It probably also pushes the footer decision into its form-feed branch, which would eject a needless sheet since the footer is an empty StringBuilder.

With the page length settled before the loop, the same input behaves like size 12. When ln is 65, the test is 65 + 1 + 6 >= 72, so isPrint becomes true and the 66th row is the last on its page. The next row starts a new page with ln back at 0, the remaining 34 rows go there, and remline is 72 - (34 + 6), which is 32. The remainder now describes a real last page instead of an impossible one.

The smallest repair would be to turn the third branch of the loop into a bare else. That cures the symptom, but it leaves two copies of the size-to-length mapping that have already drifted apart once. I prefer one private method that returns the line count for PAPER_SIZE, called once before the loop, with both the fullness test and remline reading the same nooflineofppage. The loop then needs a single comparison, and the two places can no longer disagree.

I also considered refusing unknown sizes, or overwriting PAPER_SIZE with 12 at the start. Refusing would break callers who get a usable short report today, and changing a field that the caller owns is a side effect nobody asked for. Falling back to 12 inches is what the closing calculation already does, and the comment on the field says these values get page12WithoutFeed as their setup string. Treating them as 12-inch throughout extends a choice the class has already made.

For the three known sizes nothing should move. The method returns LinesIn6Inch for 6, LinesIn8Inch for 8 and LinesIn12Inch for 12, which are the very constants each branch compares against now, and the comparison keeps its form, ln + 1 + nooflines against the length with >=. If LinesIn6Inch were 36 with the same overhead of 6, the 30th row would close the page both before and after. PAPER_SIZE is not assigned within the layout lines I am touching, so reading the length once up front gives the same answer as testing it on every row.

The boundary case deserves a thought. With the assumed numbers and exactly 66 rows at size 10, the last row now sets isPrint, where today it does not, and remline is 0 in both cases. Since isPrint is only consulted for a header when another row follows, the result should be the same single page; the form feed after a full page has to keep its own check that rows remain. An empty dtData never enters the loop, so ln stays 0 and the arithmetic there is unchanged.

The comment on PAPER_SIZE has to change too, because it would otherwise document a gap that no longer exists. A test should build a table longer than one page and require that genratePrn gives identical text for sizes 10, 0 and 12, with the column header appearing once per page. It should also compare sizes 6, 8 and 12 with their present output, including a table that fills a page exactly.

@@ -29,9 +29,8 @@
         /// </summary>
         internal int BNAME_ID = 0;
         /// <summary>
-        /// 6, 8 and 12 pick the page setup string and page length; any other value gets
-        /// page12WithoutFeed and the 12-inch length at the end, but never breaks the page inside
-        /// the row loop.
+        /// 6, 8 and 12 pick the page setup string and page length; any other value is laid out
+        /// exactly as 12, with page12WithoutFeed and page breaks at the 12-inch length.
         /// </summary>
         internal int PAPER_SIZE;
         private bool IS_LASER = false;
@@ -137,6 +136,8 @@
             int noOfLineCols = Regex.Matches(sbCols.ToString(), Environment.NewLine).Count;
             int noOfLineFoot = Regex.Matches(sbFoot.ToString(), Environment.NewLine).Count;
             int nooflines = noOfLineHead + noOfLineCols;
+            // The row loop and the footer check below must work with the same page length.
+            int nooflineofppage = getLinesPerPage();
 
             StringBuilder sb = new StringBuilder();
             int ln = 0;
@@ -159,28 +160,11 @@
                     ln = 0;
                 }
 
-                if (PAPER_SIZE == 6)
+                // The check counts this row too, so the row that reaches the page length still
+                // prints on the current page; the header is repeated before the next row.
+                if (ln + 1 + nooflines >= nooflineofppage)
                 {
-                    // The check counts this row too, so the row that reaches the page length still
-                    // prints on the current page; the header is repeated before the next row.
-                    if (ln + 1 + nooflines >= LinesIn6Inch)
-                    {
-                        isPrint = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (ln + 1 + nooflines >= LinesIn8Inch)
-                    {
-                        isPrint = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (ln + 1 + nooflines >= LinesIn12Inch)
-                    {
-                        isPrint = true;
-                    }
+                    isPrint = true;
                 }
 
                 // Each cell is fitted to the width of its header column (3, 37, 16 and four of
@@ -206,13 +190,6 @@
             }
 
 
-            int nooflineofppage = 0;
-            if (PAPER_SIZE == 6)
-                nooflineofppage = LinesIn6Inch;
-            else if (PAPER_SIZE == 8)
-                nooflineofppage = LinesIn8Inch;
-            else
-                nooflineofppage = LinesIn12Inch;
             // ln holds only the rows on the last page, since it is reset whenever a header is
             // written, so remline is what remains of that page.
             int remline = nooflineofppage - (ln + nooflines);
@@ -232,6 +209,20 @@
             return sb;
         }
 
+        /// <summary>
+        /// Number of lines on one page for PAPER_SIZE. Every size other than 6 and 8 uses the
+        /// 12-inch length, the same fallback getHeader applies to the page setup string.
+        /// </summary>
+        private int getLinesPerPage()
+        {
+            if (PAPER_SIZE == 6)
+                return LinesIn6Inch;
+            else if (PAPER_SIZE == 8)
+                return LinesIn8Inch;
+            else
+                return LinesIn12Inch;
+        }
+
         private StringBuilder getFooter()
         {
             return new StringBuilder();
